The pre-level briefing panel builds its layout by hand in every level-mode branch, each branch switching all seven containers on or off one by one. The limit and power-up count updates are copied between Init and OnResume, and the seven prop handlers repeat the same body. A level mode outside the five known ones leaves whatever containers the previous level showed, including a stale goal count. Please restructure the panel so that layout, limits and counts each live in one place. Any unhandled mode should show a clean panel with no goal or limit container. Everything players see for the five existing modes stays the same.

The panel is reused: OnEnter only creates the mask on the first entry, and OnExit and OnPause hide the game object instead of destroying it. Whatever state the containers had when the panel was last shown is still there the next time Init runs. Init copes with that for the five handled modes because every case writes SetActive on all seven containers explicitly. The switch has no default branch, though, so for any other levelMod value none of those writes happen.

The existing comment in Init states the consequence directly: any other value leaves the containers in their previous state. Take a Boss level followed by a level whose levelMod is none of Bonus, Target, Boss, Normal or OnlyBoom. Today the second briefing still shows bossBarrierObject and lifeObject. bossNumText still shows the first level's enemyAmount, and only the limit and count texts below the switch change. That is a wrong goal shown to the player, not just a cosmetic leftover.

The rest of the file has a different problem: the same lines are written several times. The nine lines that set timeNumText, lifeNumText and the seven prop counts appear in Init and again in OnResume. Each prop count line spells out the whole DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray path. The seven On…Button handlers are identical apart from the prop type and the Text they write. Inside the switch, each case repeats seven SetActive calls, of which only two or three are actually about that mode.

I want one place for each job. Init will become three calls: apply the mode layout, refresh the limits, refresh the prop counts. The layout step first switches all seven containers off. Each case then only turns on what it needs: Bonus its own container plus timeObject, Target its container plus timeObject, Boss its container plus lifeObject, Normal its container plus lifeObject, and OnlyBoom the normal container, the onlyBoom overlay and lifeObject. Doing the reset up front is what gives unknown modes a clean panel without writing a default branch. The reset is there anyway, so a default case would add nothing.

I considered keeping the explicit per-case lists and just adding a default branch that hides everything. That fixes the stale layout but keeps the repetition, and the next container added to this prefab would again need touching in six places. With the reset approach a new container costs one reset line and one line in the cases that show it.

Resetting and then re-enabling has one side effect worth stating. A container that stays visible is switched off and back on within the same call, so its components get OnDisable and OnEnable. For the plain Image and Text objects these containers hold, that only re-registers them with the canvas. The end state of the panel is the same as today for every handled mode. The Bonus-only line that disables the Image on bonusBarrierObject stays in the Bonus case unchanged. Nothing today re-enables that Image for other modes either, and bonusBarrierObject is hidden in every other mode anyway.

The goal texts are still written only inside their cases: targetAmout for Target, enemyAmount into bossNumText for Boss, and enemyAmount into normalNumText for Normal and OnlyBoom. Bonus and unknown modes set no goal text. For an unknown mode the old number may still sit in a goal Text, but its container is hidden, so the player cannot see it.

The limit refresh keeps the exact formatting: timeLimit followed by "s", and lifeLimit concatenated with string.Empty. For a map with timeLimit 90 and lifeLimit 3, the texts are "90s" and "3", both before and after. Both texts are still written in every mode, visible or not, which is what the field comment on them promises.

For the prop counts I add a small private helper that takes a PowerUpPropsType and returns the count at (int)type in powerUpPropsArray as text. Both the count refresh and the handlers use it. The indexing still rests on the array following the enum order, as the field comment says, now in one expression. With a Shield count of 2, shieldNumText reads "2" exactly as before.

OnResume keeps its current scope. It refreshes limits and counts but deliberately does not rerun the layout, and its comment keeps saying so. The buy popup is pushed from this panel and cannot change the map, so relaying out on resume would only add the same-frame toggling for no gain.

The seven handlers stay public with their current names, because the buttons are presumably wired to them by name in the prefab. Each body becomes a single call to a private method that takes the prop type and the Text to update. That method does what every handler does today, in the same order: click tone, Push of a new BuyPropContext, BuyPropView.Instance.PropInit with the type, then the immediate re-read of the count. I keep that immediate re-read even though OnResume also covers it, because removing it would change behaviour that nothing asks to change. Passing the Text in rather than mapping type to Text inside keeps each handler's pairing visible where the handler is declared.

Nothing outside changes shape. GamePassTipsView keeps its class name, which the UIType registration depends on. The game object still activates and deactivates the same way in OnEnter, OnExit, OnPause and OnResume, so a lookup by path for the open panel finds it exactly when it does today. ReturnCallBack and StartFightScene are untouched. The new members are all private.

The comment on the container fields gains one sentence saying that any other mode leaves every container and both limits hidden. The summary over the handlers now mentions that they share one method. The moved comments about PropInit and the immediate re-read go into that shared method.

A test should enter the panel with a Boss map, exit, then enter with an unhandled levelMod and check that all seven containers are inactive. It should check that each handled mode shows exactly its expected set of active containers, and compare the "90s" and "3" texts and one prop count against DataCenter. A resume test should change a prop count while a BuyPropContext is on top, pop it, and expect the new number in the matching Text.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Init toggles these per level mode: time shows for Bonus and Target, and life shows for
         /// Boss, Normal and OnlyBoom, so across the five handled modes the two limit containers are
-        /// never on together.
+        /// never on together. Any other mode leaves every container and both limits hidden.
         /// </summary>
         [Header("容器")]
         public GameObject bonusBarrierObject;
@@ -119,15 +119,8 @@
             // This repeats Init's limit and count updates but not the mode layout, which stays as
             // Init left it; it is what makes prop counts changed while a pushed buy popup was on
             // top appear here.
-            timeNumText.text = DataCenter.Instance.CurrentMapData.timeLimit + "s";
-            lifeNumText.text = DataCenter.Instance.CurrentMapData.lifeLimit + string.Empty;
-            transparentNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Transparent].count + string.Empty;
-            threejumpNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.ThreeJump].count + string.Empty;
-            minimizeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.MiniMize].count + string.Empty;
-            speedupNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.SpeedUp].count + string.Empty;
-            shieldNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Shield].count + string.Empty;
-            jetpackNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.JetPack].count + string.Empty;
-            addlifeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.AddLife].count + string.Empty;
+            RefreshLimits();
+            RefreshPropCounts();
         }
 
         public void ReturnCallBack()
@@ -140,9 +133,23 @@
 
         private void Init()
         {
-            // Five modes are handled and there is no default branch, so any other value leaves the
-            // containers in their previous state and only the limit and count texts below are
-            // updated.
+            ApplyModeLayout();
+            RefreshLimits();
+            RefreshPropCounts();
+        }
+
+        private void ApplyModeLayout()
+        {
+            // Every container is hidden first so the layout never carries over from an earlier
+            // level; a mode without a case below therefore shows no goal and no limit container.
+            bonusBarrierObject.SetActive(false);
+            targetBarrierObject.SetActive(false);
+            bossBarrierObject.SetActive(false);
+            normalBarrierObject.SetActive(false);
+            onlyBoomObject.SetActive(false);
+            lifeObject.SetActive(false);
+            timeObject.SetActive(false);
+
             switch (DataCenter.Instance.CurrentMapData.levelMod)
             {
                 // Bonus shows only its own container and the time limit, and no goal count text is
@@ -150,139 +157,105 @@
                 case LevelMod.Bonus:
                     bonusBarrierObject.SetActive(true);
                     timeObject.SetActive(true);
-
-                    targetBarrierObject.SetActive(false);
-                    bossBarrierObject.SetActive(false);
-                    normalBarrierObject.SetActive(false);
-                    onlyBoomObject.SetActive(false);
-                    lifeObject.SetActive(false);
                     bonusBarrierObject.GetComponent<Image>().enabled = false;//bonus关卡时，第一个障碍先隐藏
                     break;
                 // Target pairs a goal count of targetAmout with a time limit and no life display.
                 case LevelMod.Target:
-                    bonusBarrierObject.SetActive(false);
                     targetBarrierObject.SetActive(true);
                     timeObject.SetActive(true);
-
-                    bossBarrierObject.SetActive(false);
-                    normalBarrierObject.SetActive(false);
-                    onlyBoomObject.SetActive(false);
-                    lifeObject.SetActive(false);
                     targetNumText.text = DataCenter.Instance.CurrentMapData.targetAmout + string.Empty;
-
                     break;
                 // Boss and Normal swap the time display for lives and show enemyAmount as the goal
                 // count.
                 case LevelMod.Boss:
-                    bonusBarrierObject.SetActive(false);
-                    targetBarrierObject.SetActive(false);
-                    timeObject.SetActive(false);
                     bossBarrierObject.SetActive(true);
-
-                    normalBarrierObject.SetActive(false);
-                    onlyBoomObject.SetActive(false);
-
                     lifeObject.SetActive(true);
-
                     bossNumText.text = DataCenter.Instance.CurrentMapData.enemyAmount + string.Empty;
                     break;
                 case LevelMod.Normal:
-                    bonusBarrierObject.SetActive(false);
-                    targetBarrierObject.SetActive(false);
-                    timeObject.SetActive(false);
-                    bossBarrierObject.SetActive(false);
-
                     normalBarrierObject.SetActive(true);
-                    onlyBoomObject.SetActive(false);
-
                     lifeObject.SetActive(true);
                     normalNumText.text = DataCenter.Instance.CurrentMapData.enemyAmount + string.Empty;
                     break;
                 // OnlyBoom reuses the normal container and normalNumText, and adds the onlyBoom
                 // overlay on top.
                 case LevelMod.OnlyBoom:
-                    bonusBarrierObject.SetActive(false);
-                    targetBarrierObject.SetActive(false);
-                    timeObject.SetActive(false);
-                    bossBarrierObject.SetActive(false);
-
                     normalBarrierObject.SetActive(true);
                     onlyBoomObject.SetActive(true);
-
                     lifeObject.SetActive(true);
                     normalNumText.text = DataCenter.Instance.CurrentMapData.enemyAmount + string.Empty;
                     break;
             }
+        }
+
+        private void RefreshLimits()
+        {
             // For example, timeLimit 90 shows 90s and lifeLimit 3 shows 3; concatenating
             // string.Empty only turns the number into text.
             timeNumText.text = DataCenter.Instance.CurrentMapData.timeLimit + "s";
             lifeNumText.text = DataCenter.Instance.CurrentMapData.lifeLimit + string.Empty;
-
-            transparentNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Transparent].count + string.Empty;
-            threejumpNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.ThreeJump].count + string.Empty;
-            minimizeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.MiniMize].count + string.Empty;
-            speedupNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.SpeedUp].count + string.Empty;
-            shieldNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Shield].count + string.Empty;
-            jetpackNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.JetPack].count + string.Empty;
-            addlifeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.AddLife].count + string.Empty;
-        }
-
-        /// <summary>
-        /// All seven prop handlers share one order: click tone, push the buy context, call PropInit
-        /// with the handler's own prop type, then re-read that prop's count straight away.
+        }
+
+        private void RefreshPropCounts()
+        {
+            transparentNumText.text = PropCountText(PowerUpPropsType.Transparent);
+            threejumpNumText.text = PropCountText(PowerUpPropsType.ThreeJump);
+            minimizeNumText.text = PropCountText(PowerUpPropsType.MiniMize);
+            speedupNumText.text = PropCountText(PowerUpPropsType.SpeedUp);
+            shieldNumText.text = PropCountText(PowerUpPropsType.Shield);
+            jetpackNumText.text = PropCountText(PowerUpPropsType.JetPack);
+            addlifeNumText.text = PropCountText(PowerUpPropsType.AddLife);
+        }
+
+        private string PropCountText(PowerUpPropsType propType)
+        {
+            return DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)propType].count + string.Empty;
+        }
+
+        /// <summary>
+        /// All seven prop handlers share one order through OpenBuyProp: click tone, push the buy
+        /// context, call PropInit with the handler's own prop type, then re-read that prop's count
+        /// straight away.
         /// </summary>
         public void OnTransparentButton()
+        {
+            OpenBuyProp(PowerUpPropsType.Transparent, transparentNumText);
+        }
+        public void OnThreejumpButton()
+        {
+            OpenBuyProp(PowerUpPropsType.ThreeJump, threejumpNumText);
+        }
+        public void OnMinimizeButton()
+        {
+            OpenBuyProp(PowerUpPropsType.MiniMize, minimizeNumText);
+        }
+        public void OnSpeedupButton()
+        {
+            OpenBuyProp(PowerUpPropsType.SpeedUp, speedupNumText);
+        }
+        public void OnShieldButton()
+        {
+            OpenBuyProp(PowerUpPropsType.Shield, shieldNumText);
+        }
+        public void OnJetpackButton()
+        {
+            OpenBuyProp(PowerUpPropsType.JetPack, jetpackNumText);
+        }
+        public void OnAddlifeButton()
+        {
+            OpenBuyProp(PowerUpPropsType.AddLife, addlifeNumText);
+        }
+
+        private void OpenBuyProp(PowerUpPropsType propType, Text numText)
         {
             AudioManager.Instance.PlayTone(ToneType.ButtonClick);
             Singleton<ContextManager>.Instance.Push(new BuyPropContext());
             // PropInit is called after Push on the static BuyPropView.Instance and selects which
             // prop the buy view offers.
-            BuyPropView.Instance.PropInit(PowerUpPropsType.Transparent);
+            BuyPropView.Instance.PropInit(propType);
             // This read happens right after the push, and OnResume reads the count again when this
             // panel becomes active again.
-            transparentNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Transparent].count + string.Empty;
-        }
-        public void OnThreejumpButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.ThreeJump);
-            threejumpNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.ThreeJump].count + string.Empty;
-        }
-        public void OnMinimizeButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.MiniMize);
-            minimizeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.MiniMize].count + string.Empty;
-        }
-        public void OnSpeedupButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.SpeedUp);
-            speedupNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.SpeedUp].count + string.Empty;
-        }
-        public void OnShieldButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.Shield);
-            shieldNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.Shield].count + string.Empty;
-        }
-        public void OnJetpackButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.JetPack);
-            jetpackNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.JetPack].count + string.Empty;
-        }
-        public void OnAddlifeButton()
-        {
-            AudioManager.Instance.PlayTone(ToneType.ButtonClick);
-            Singleton<ContextManager>.Instance.Push(new BuyPropContext());
-            BuyPropView.Instance.PropInit(PowerUpPropsType.AddLife);
-            addlifeNumText.text = DataCenter.Instance.GameData.PowerUpPropsConfig.powerUpPropsArray[(int)PowerUpPropsType.AddLife].count + string.Empty;
+            numText.text = PropCountText(propType);
         }
 
         /// <summary>
